The gift history tab model can only stand for a single page of the history. A screen that wants to keep showing earlier gifts while the player loads more has to merge the lists and correct the page and entry counters itself, and nothing stops it from merging the wrong page. Let a tab take in the page that directly follows it, with the entries in order and the current page and entry count brought up to date, and let it tell whether more pages remain. A page that does not fit must be refused, leaving the tab unchanged. Existing single-page use must behave as before.

The model describes itself as one page of the gift history tab: paging counters plus a list of HistoryGiftInfo entries. It has fields for the current page, the number of entries and the list itself, and HistoryGiftList has a setter that simply assigns whatever it is given. Nothing relates one page to the next, so a history that spans several pages exists only as separate objects.

That is enough for a screen that swaps one page for another, which is how GiftLogDisplay uses it today: it walks the list and enables its next button when CurrentPage is below TotalPage. It is not enough for a list that grows as the player asks for more. Such a caller has to join two lists and then remember that the current page and the entry count have to move with them.

Take a tab whose totalCount is 45, totalPage 3 and currentPage 1, holding 20 entries, and a second object for page 2 with another 20. With the present members, assigning the second list through HistoryGiftList discards the first 20 entries and leaves currentPage at 1. The object then claims page 1 while holding page 2. Every caller would have to get several assignments right, and none of them is checked against the others.

I want the joining to live in the model, because the model owns all the values that must agree. AppendPage takes the following page, and on success the list, historyGiftCount and currentPage change together. For the example, the tab ends up with 40 entries, a count of 40 and currentPage 2. Taking in a third page of 5 entries gives 45 entries and currentPage 3, at which point HasNextPage turns false.

The harder part is deciding which page fits. CanAppendPage first requires the same tab value, since entries from different tabs do not belong in one list. It then requires the page number to be exactly one above the current one. Page 3 offered to a tab standing at page 1 would leave a hole, and page 1 offered again would repeat its entries, so both are refused. Passing the object to itself fails the same test.

Pages are also fetched at different moments, and the history can grow between two requests. If the server lists newest gifts first, as is probable, one new gift pushes an entry from the end of page 1 to the start of page 2, and a plain join would show it twice. So I compare totalCount and totalPage as well. In the example, a page 2 that arrives with totalCount 46 is refused, and the tab still has its 20 entries and currentPage 1. The caller can then read again from the first page.

I considered dropping duplicate entries instead of refusing the page. That would need a dependable identity for a HistoryGiftInfo, which I would have to check exists, and it would do nothing for entries that slipped out of sight when the list got shorter. Comparing totals is coarser but covers movement in both directions. It cannot notice a history that loses and gains the same number of entries between two requests, and I accept that limit because the counters offer nothing finer.

Both sides must actually hold entries. A page with a null or empty list adds nothing, yet accepting it would advance currentPage and make the tab claim gifts it never received. The opposite case matters too: a tab that says page 1 but has no list would end up presenting page 2 as the whole beginning. A small private HasEntries check covers both, and a null page is turned away before any of its fields are read.

I build a new list rather than calling AddRange on the one already held. The display loops over HistoryGiftList with foreach, and growing that same list while an enumeration is open would make it throw. Replacing the reference lets a loop already running finish on the old list, and it leaves the appended page's own list untouched. The entry objects themselves are shared between the lists, which is fine since joining does not modify them.

For historyGiftCount I take the size of the joined list rather than the sum of the two counters. The comment calls the field the number of gift history entries, so the length of the list is the value that can never disagree with the contents. totalCount and totalPage need no assignment, because the fit test has already established that both sides carry the same values.

I do not add a field for the first page held. The fields shown here are marked SerializeField, and one more would alter the serialized shape of the class for little benefit. The meaning of currentPage becomes the last page held, which equals the old meaning as long as nothing has been appended, so existing readers get what they get now. A screen that adopts joining should think about its previous button, since earlier pages are then already in the list. The header, the class summary and the comments on the page and count need to say this, because describing the object as always one page would no longer be true.

Tests should pin the successful join: 20 plus 20 entries in order, a count of 40, page 2, and the second object unchanged. They should then cover each refusal separately, namely null, another tab, a repeated page, a skipped page, changed totals and an empty list on either side, each time checking that the result is false and that the list, count and page are as before. HasNextPage deserves checks at page 1 of 3, at page 3 of 3 and with both counters at 0, where it is false.

@@ -1,6 +1,8 @@
 /*
- * Holds one page of the gift history tab: the paging counters plus a list of HistoryGiftInfo
- * entries. The constructor walks the decoded map and converts each byte-array key to a string. Any
+ * Holds the gift history tab: the paging counters plus a list of HistoryGiftInfo entries. A new
+ * instance stands for one page; AppendPage joins the page that directly follows, after which the
+ * list covers several pages and currentPage is the last of them.
+ * The constructor walks the decoded map and converts each byte-array key to a string. Any
  * value whose runtime type is object[] is rebuilt into a List<HistoryGiftInfo>, one entry per
  * element, before it goes to SetProperty from BaseModel; other values go to SetProperty unchanged.
  * A null map leaves the counters at 0 and historyGiftList null.
@@ -10,7 +12,8 @@
 using Valdezo.Utility;
 
 /// <summary>
-/// プレゼント情報
+/// プレゼント履歴のタブ情報。
+/// 生成直後は1ページ分を保持し、続きのページを順に連結できる。
 /// </summary>
 [Serializable]
 public class HistoryGiftTabInfo : BaseModel<HistoryGiftTabInfo>
@@ -24,10 +27,10 @@
     //総ページ数
     [UnityEngine.SerializeField]
     private int totalPage;
-    //現在のページ
+    //現在のページ(連結後は保持している最後のページ)
     [UnityEngine.SerializeField]
     private int currentPage;
-    //プレゼント履歴個数
+    //プレゼント履歴個数(連結後は保持している全件の個数)
     [UnityEngine.SerializeField]
     private int historyGiftCount;
     //プレゼント履歴情報群
@@ -95,7 +98,16 @@
     }
 
   /// <summary>
+    ///現在のページより後にページが残っているかを取得する
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return this.currentPage < this.totalPage; }
+    }
+
+  /// <summary>
     ///現在のページを取得・設定する
+    ///ページを連結した場合は、保持している最後のページになる
     /// </summary>
     public int CurrentPage
     {
@@ -105,6 +117,7 @@
 
   /// <summary>
     ///プレゼント履歴個数を取得・設定する
+    ///ページを連結した場合は、保持している全件の個数になる
     /// </summary>
     public int HistoryGiftCount
     {
@@ -120,4 +133,52 @@
         get { return this.historyGiftList; }
         set { this.historyGiftList = value; }
     }
+
+  /// <summary>
+    ///指定したページを、この一覧の直後に連結できるかを判定する
+    /// </summary>
+    public bool CanAppendPage(HistoryGiftTabInfo page)
+    {
+        if (page == null || page.tab != this.tab)
+            return false;
+
+        // Different totals mean the history changed between the two requests, so entries may have
+        // moved across the page boundary and joining could repeat or lose some of them.
+        if (page.totalCount != this.totalCount || page.totalPage != this.totalPage)
+            return false;
+
+        // Only the page right after the last one held fits: no gaps and no repeats.
+        if (!this.HasNextPage || page.currentPage != this.currentPage + 1)
+            return false;
+
+        return HasEntries(this) && HasEntries(page);
+    }
+
+  /// <summary>
+    ///続きのページを連結する
+    ///連結できないページの場合は何も変更せず false を返す
+    /// </summary>
+    public bool AppendPage(HistoryGiftTabInfo page)
+    {
+        if (!CanAppendPage(page))
+            return false;
+
+        // Build a new list so that a loop over the current one, and the list of the given page,
+        // are not disturbed.
+        List<HistoryGiftInfo> joinedList = new List<HistoryGiftInfo>(this.historyGiftList);
+        joinedList.AddRange(page.historyGiftList);
+
+        this.historyGiftList = joinedList;
+        this.historyGiftCount = joinedList.Count;
+        this.currentPage = page.currentPage;
+        return true;
+    }
+
+  /// <summary>
+    ///プレゼント履歴を1件以上保持しているかを判定する
+    /// </summary>
+    private static bool HasEntries(HistoryGiftTabInfo info)
+    {
+        return info.historyGiftList != null && info.historyGiftList.Count > 0;
+    }
 }
